The multi-selection service matches selected animals, samples and tests against the model only at the moment a selection changes. If the model's data is replaced afterwards, the service keeps holding the earlier instances, including items that no longer exist, and the last published counts stay wrong until the user selects again.

Provide a bindable command on the service that brings all three selections up to date with the current model in one go. Items still in the model stay selected in the same order, missing ones drop out, and subscribers are told all three counts again. Selecting items must work as before.

Each of the three selection handlers does the same thing: it resolves `ITestModelService`, joins the incoming items to a model collection by Id, stores the model's instances and publishes the count. The resolve happens on each call so that the join runs against whatever model service the container currently returns. That care only covers the moment of selection. Nothing looks at the model again afterwards, so the stored lists are a snapshot.

The snapshot becomes wrong as soon as the model's collections are filled with new objects, which is probably what a reload does. Say the user selects animals with Ids 3 and 7 while `GrandChild` holds both. `SelectedAnimals` then has two instances and 2 is published. If `GrandChild` is later refilled with a fresh object for Id 3 and nothing for Id 7, `SelectedAnimals` still has the two old objects under the present lines. A subscriber that reads the list works on a deleted animal and on an outdated copy of the other.

The only way to repair this today is to send the same lists through the three selection commands again, and whoever does that has to know about all three. The service already holds everything needed, since the stored instances carry their Ids and the join only needs Ids. So I want a fourth command, `RefreshSelection`, that takes no meaningful parameter and re-matches what is stored. In the example it leaves one animal, the fresh object for Id 3, and publishes 1.

The simplest version would have the new handler call the three existing handlers with the stored lists. I decide against that because each handler publishes as soon as its own list is stored. A subscriber reacting to the animal count could then read `SelectedSamples` while it still holds old samples, which is the very state the refresh is meant to remove. It would also resolve the model service three times, and if the container hands out a new instance per resolve, the three lists could come from different models.

Instead I move the three joins into small methods, `MatchAnimals`, `MatchSamples` and `MatchTests`, which take the items and the model to match against. The selection handlers call them with their local lists and keep their own resolve and publish. The refresh resolves the model once, replaces all three lists, and only then publishes the three counts. The query is the same join on Id in the same direction, so a selection of Ids 3 and 7 with only 3 in the model still yields one item and publishes 1.

Repeating a join on its own result has one trap. If two model entries share an Id, selecting one of them already yields two matches, because a join pairs every equal key. Entries that have not been saved yet might all carry Id 0, for instance; whether that occurs here still has to be checked. Feeding those two matches straight back in would give four, then eight on the next refresh. So the refresh groups the stored items by Id and passes only the first of each group. Two stored tests with Id 0 then become one key, which matches two model entries, and the count stays at 2 however often the command runs.

The grouping belongs in the refresh only. If it sat in the shared methods, a list passed to a selection command with the same Id twice would give a different count than it does now. Grouping yields its groups in the order their keys first appear, and the join keeps the order of its left side, so the refreshed selection keeps the order the user had.

I publish all three counts on every refresh, even when a count has not moved. The events carry only a number, but subscribers that need the items read the lists when the event arrives, and the instances may have changed while the number has not. An empty selection simply stays empty and publishes 0. The existing events are enough for this, so no subscriber has to learn a new one.

The command follows the pattern of the other three: created on first access, reused afterwards, always executable. Code that resolves the concrete `TestMultiSelectionService`, as the module setup does, can reach it straight away. Consumers that work through an interface would need it declared there too, which is a separate step. The opening comment says the model service is resolved on every selection change, so it has to mention the refresh as well.

Tests should pin down a few things. After the model's collections are replaced, executing the command must leave the new instances in the lists, in the old order, without the missing Ids. A handler subscribed to the animal count should find samples and tests already refreshed when it runs. Two model entries with the same Id should give the same count after one refresh and after two. Items added directly to `SelectedTests`, as existing test code does, should be matched by Id just like ones that came through a command.

@@ -5,7 +5,8 @@
  * ITestModelService: GrandChild for animals, Child for samples, Collection for tests. It stores
  * the matched model instances and publishes their count through the event aggregator. The
  * aggregator is resolved once in the constructor, while the model service is resolved again on
- * every selection change.
+ * every selection change and on every refresh. The refresh command matches the stored items
+ * against the current model once more and publishes all three counts again.
  */
 using VELRATOR.ModelModuleProject.ClisModel;
 using VELRATOR.PrismModuleProject.AppConfigs.ClisApp.OldVersion.Services.Interfaces;
@@ -81,6 +82,30 @@
             SelectedTests = new List<Test>();
         }
 
+        // Matching against the model
+
+        /// <summary>
+        /// Returns the model's own instances whose Ids occur in the given items, in the order of
+        /// those items; items unknown to the model are left out.
+        /// </summary>
+        private List<Animal> MatchAnimals(IEnumerable<Animal> animals, ITestModelService model)
+        {
+            return (from animal in animals
+                    join animalb in model.GrandChild on animal.Id equals animalb.Id select animalb).ToList();
+        }
+
+        private List<Sample> MatchSamples(IEnumerable<Sample> samples, ITestModelService model)
+        {
+            return (from sample in samples
+                    join sampleb in model.Child on sample.Id equals sampleb.Id select sampleb).ToList();
+        }
+
+        private List<Test> MatchTests(IEnumerable<Test> tests, ITestModelService model)
+        {
+            return (from test in tests
+                    join testb in model.Collection on test.Id equals testb.Id select testb).ToList();
+        }
+
         // Animal Selection
         MyDelegateCommand SelectionChangedCommandA;
 
@@ -111,9 +136,7 @@
             // Resolved on each call, so the join always runs against the model service the
             // container currently returns.
             ITestModelService sampleModel = container.Resolve<ITestModelService>();
-            var joinResult = (from animal in localAnimals join animalb in sampleModel.GrandChild 
-                              on animal.Id equals animalb.Id select animalb);
-            SelectedAnimals = joinResult.ToList();
+            SelectedAnimals = MatchAnimals(localAnimals, sampleModel);
             // Only the count is published; subscribers that need the animals read SelectedAnimals.
             eventAggregator.GetEvent<TVAnimalSelectionChanged>().Publish(SelectedAnimals.Count);
         }
@@ -142,9 +165,7 @@
             foreach (var i in l)
                 localSamples.Add((Sample)i);
             ITestModelService sampleModel = container.Resolve<ITestModelService>();
-            var joinResult = (from sample in localSamples
-                              join sampleb in sampleModel.Child on sample.Id equals sampleb.Id select sampleb);
-            SelectedSamples = joinResult.ToList();
+            SelectedSamples = MatchSamples(localSamples, sampleModel);
             eventAggregator.GetEvent<TVSampleSelectionChanged>().Publish(SelectedSamples.Count);
         }
 
@@ -171,9 +192,35 @@
             foreach (var i in l)
                 localTests.Add((Test)i);
             ITestModelService clisModel = container.Resolve<ITestModelService>();
-            var joinResult = (from test in localTests
-                              join testb in clisModel.Collection on test.Id equals testb.Id select testb);
-            SelectedTests = joinResult.ToList();
+            SelectedTests = MatchTests(localTests, clisModel);
+            eventAggregator.GetEvent<TVTestSelectionChanged>().Publish(SelectedTests.Count);
+        }
+
+        // Selection refresh
+        MyDelegateCommand SelectionRefreshCommand;
+
+        public MyDelegateCommand RefreshSelection
+        {
+            get
+            {
+                if (SelectionRefreshCommand == null) SelectionRefreshCommand = new MyDelegateCommand(OnRefreshSelection, (obj) => { return true; });
+                return SelectionRefreshCommand;
+            }
+        }
+
+        /// <summary>
+        /// Matches the stored items against the current model again. The counts are published only
+        /// after all three lists are replaced, so no subscriber reads a mix of old and new items.
+        /// </summary>
+        private void OnRefreshSelection(object parameter)
+        {
+            ITestModelService model = container.Resolve<ITestModelService>();
+            // One item per Id, otherwise model entries sharing an Id would multiply on each refresh.
+            SelectedAnimals = MatchAnimals(SelectedAnimals.GroupBy(a => a.Id).Select(g => g.First()), model);
+            SelectedSamples = MatchSamples(SelectedSamples.GroupBy(s => s.Id).Select(g => g.First()), model);
+            SelectedTests = MatchTests(SelectedTests.GroupBy(t => t.Id).Select(g => g.First()), model);
+            eventAggregator.GetEvent<TVAnimalSelectionChanged>().Publish(SelectedAnimals.Count);
+            eventAggregator.GetEvent<TVSampleSelectionChanged>().Publish(SelectedSamples.Count);
             eventAggregator.GetEvent<TVTestSelectionChanged>().Publish(SelectedTests.Count);
         }
 
